Text on the metric tiles is always drawn in the same light color, while the tile behind it takes whatever color the metric has. On a pale metric, such as a yellow one, the title, header and value nearly vanish, which defeats a tile meant to be read at a glance. Text styled by the shared tile helpers should stay readable on any metric color: where light text would be too faint, it should turn dark instead. Tiles on which light text already reads well must look as they do today, and fonts, sizes and margins must not change.

The tile has two colors that have to work together, and only one of them varies. InitUI sets BackgroundColor to metric.Color, so the background is whatever the metric carries. StyleTitle, StyleHeader and StyleValue each set label.TextColor to DXStyle.Light4, with no regard for that background. This works as long as every metric color is fairly dark, and nothing in these lines requires that.

The cause is therefore a fixed choice where a dependent one is needed. Judging by its name, Light4 is close to white, so I assume a luminance near 1.0 when working through numbers. Against a pale background the two luminances converge and the glyphs fade out. The header suffers most, because it is set at a font size of 9, but the title at 13 and the value at 22 have the same problem.

Pure yellow shows it clearly. With red and green full and blue zero, its relative luminance is 0.2126 plus 0.7152, which is 0.9278. White text on it has a contrast ratio of 1.05 over 0.9778, about 1.07, where 1 means no difference at all. The present lines still assign Light4, so the label is practically invisible. Under the new lines 1.07 falls below the minimum of 3, the dark candidate is measured, and DXStyle.Dark3 wins. If Dark3 is something like a 20 percent grey, its luminance is about 0.033 and the ratio comes to roughly 11.8.

Pure blue is the opposite case. Its luminance is 0.0722, so white text reaches 1.05 over 0.1222, about 8.6. The present lines give Light4, and the new lines also give Light4, because the first comparison already succeeds. Pure red, with a luminance of 0.2126, comes out at about 4.0 and keeps its light text too. That matters to me: a tile that reads well now should not change its appearance.

I measure contrast with the WCAG formula instead of averaging the channels or using the color's HSL luminosity. Pure yellow and pure blue both have an HSL luminosity of 0.5, yet one hides white text and the other carries it easily. Relative luminance weights the channels the way the eye does and separates the two cleanly. The arithmetic is short, and needs only Math.Pow, Math.Max and Math.Min, hence the System import.

I considered always taking whichever candidate has the higher contrast. It is simpler, but it would flip many mid-tone tiles to dark text even though light text is acceptable on them, and the screen would look different for no good reason. So light text is the preference, and it gives way only below the minimum. The value 3 is the WCAG minimum for large text. The smaller labels would ideally ask for more, but I prefer one threshold for the whole tile, so that its title and value never end up in different colors. With white text the switch happens once the background luminance passes about 0.30.

Below the minimum I still compare the two candidates instead of returning the dark one outright. With a near-white and a near-black candidate the dark one will practically always win there. The comparison costs one line, though, and it ensures the switch never makes a label harder to read, even if someone later adjusts the palette values.

The choice belongs in the base class, because the subclasses share these helpers: PluginCountAddGroup and PluginPercentEfficiencyGroup call StyleHeader, while PluginCountAddSubGroup and PluginPointAddGroup call StyleValue. Fixing the helpers reaches all of them with the signatures unchanged. I expose the result as a protected TileTextColor, so that a subclass placing its own text on the tile can use the same color. Any subclass that assigns a light color directly would not benefit automatically, and that still has to be checked.

TileTextColor reads BackgroundColor, not metric.Color. What matters for legibility is the color actually behind the text, and this way the helpers place no new demand on the metric field. The price is an ordering rule: the background must be set before a label is styled. InitUI assigns it near its start, and I put a comment there so that nobody moves it below the styling. A subclass that styles labels before calling base.InitUI would be answered for the placeholder background, which is probably dark, and so would most likely get light text as today.

Two kinds of color need a thought. Color.Default in Xamarin.Forms is not a real color, and its channels are not in the range the formula expects, so I return Light4 for it, which is what the helpers assign now. A translucent metric color would be measured as if it were opaque, because what lies under the tile is not known here. I accept that, since metric colors are probably solid, and blending against a guessed parent color would be no more reliable.

The text color is settled when the label is styled. If something recolors a tile afterwards, existing labels keep the color they received, just as they keep Light4 now. I do not want to listen for background changes: the metric's color is assigned while the tile is being built, and a listener would need to track every label a subclass creates. If live recoloring is ever wanted, the subclass can read TileTextColor again.

Nothing else about the styling moves. The three helpers keep their fonts, sizes, alignment and margins, and only the source of TextColor differs. The comment at the top described the helpers as supplying fonts and margins, so it now mentions the text color as well. The luminance and contrast steps are private static methods, because they depend on nothing but the colors handed to them and no other class has a reason to call them.

A test should go through a small subclass that styles a title, a header and a value after base.InitUI. With a pure yellow metric all three should have Dark3, and with a pure blue one all three should have Light4. A pure red metric is worth pinning too, since it guards against a later change to always picking the stronger contrast. A tile whose background is Color.Default should still give Light4. Finally, a look at the real metric colors on a device is worthwhile, because mid-tones near the threshold are where the switch will be noticed most.

@@ -2,9 +2,10 @@
  * Lays out a small tile for one metric inside an activity group: a fixed two-row grid with the
  * metric's short name on top, colored by the metric. Init stores the activity, group and metric,
  * then calls InitLogic before InitUI, both overridable, so subclass logic is ready before the
- * layout is built. The style helpers give the title, header and value labels their fonts and their
- * iOS-specific margins.
+ * layout is built. The style helpers give the title, header and value labels their fonts, their
+ * iOS-specific margins and a text color that stays readable on the tile's background.
  */
+using System;
 using TorvoVik.UI;
 using TorvoVik.UI.Control;
 using TorvoVik.UI.Layout;
@@ -27,6 +28,17 @@
         protected const double ColumnWd = 35f;
         protected const double WideColumnWd = 50f;
 
+        // Light text is kept down to this contrast ratio, the WCAG minimum for large text.
+        private const double MinTextContrast = 3.0;
+
+        // WCAG shares of the linear color channels in relative luminance.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // WCAG adds this to both luminances before dividing them.
+        private const double ContrastOffset = 0.05;
+
         protected Activity activity;
         protected Group group;
         protected Metric metric;
@@ -39,6 +51,15 @@
         public bool HasReset
         {
             get { return metric.HasReset; }
+        }
+
+        /// <summary>
+        /// Color for text placed directly on the tile. Follows the current background, so until
+        /// InitUI sets the metric's color it answers for the placeholder background.
+        /// </summary>
+        protected Color TileTextColor
+        {
+            get { return ReadableOn(this.BackgroundColor); }
         }
 
         /**************************************************************************************/
@@ -70,6 +91,7 @@
         protected virtual void InitUI()
         {
             emptyStr = DXString.Get("record.metric.empty");
+            // Must be set before any label is styled, as the text color depends on it.
             this.BackgroundColor = metric.Color;
             this.Padding = new Thickness(5, 3);
             this.RowSpacing = 0;
@@ -97,7 +119,7 @@
         protected void StyleTitle(DXLabel label)
         {
             bool inset = DXDevice.IsIOS;
-            label.TextColor = DXStyle.Light4;
+            label.TextColor = TileTextColor;
             label.FontSize = 13f;
             label.FontResource = DXLabel.FontType.RobotoBold;
             label.Horizontal = LayoutOptions.Start;
@@ -108,7 +130,7 @@
 
         protected void StyleHeader(DXLabel label)
         {
-            label.TextColor = DXStyle.Light4;
+            label.TextColor = TileTextColor;
             label.FontSize = 9f;
             label.FontResource = DXLabel.FontType.Roboto;
             label.Horizontal = LayoutOptions.Center;
@@ -119,7 +141,7 @@
         protected void StyleValue(DXLabel label)
         {
             bool inset = DXDevice.IsIOS;
-            label.TextColor = DXStyle.Light4;
+            label.TextColor = TileTextColor;
             label.FontSize = 22f;
             label.FontResource = DXLabel.FontType.Oswald;
             label.Horizontal = LayoutOptions.Center;
@@ -127,5 +149,51 @@
             // The value is lifted by 4 on iOS and by 14 on other platforms.
             label.Margin = DXUtils.Top(inset ? -4 : -14);
         }
+
+        /**************************************************************************************/
+        /* PRIVATE */
+        /**************************************************************************************/
+
+        // Prefers light text, and turns to dark only where light is too faint and dark is clearer.
+        private static Color ReadableOn(Color background)
+        {
+            // The default color has no real channels to measure.
+            if (background.IsDefault)
+            {
+                return DXStyle.Light4;
+            }
+
+            double lightContrast = Contrast(DXStyle.Light4, background);
+            if (lightContrast >= MinTextContrast)
+            {
+                return DXStyle.Light4;
+            }
+
+            double darkContrast = Contrast(DXStyle.Dark3, background);
+            return darkContrast > lightContrast ? DXStyle.Dark3 : DXStyle.Light4;
+        }
+
+        // WCAG contrast ratio, from 1 for equal luminance to 21 for black on white.
+        private static double Contrast(Color first, Color second)
+        {
+            double firstLum = Luminance(first);
+            double secondLum = Luminance(second);
+            double lighter = Math.Max(firstLum, secondLum);
+            double darker = Math.Min(firstLum, secondLum);
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
+        private static double Luminance(Color color)
+        {
+            return RedWeight * Linear(color.R)
+                + GreenWeight * Linear(color.G)
+                + BlueWeight * Linear(color.B);
+        }
+
+        // Undoes the sRGB gamma of one channel in the range 0 to 1.
+        private static double Linear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
